PlaceOrder and ReplaceOrder tell the caller nothing once they succeed, although a later ReplaceOrder or CancelOrder call needs an order identifier. A caller that has just placed or replaced an order has to find that identifier some other way. Both methods should return the identifier of the new order when the server's response names one in its Location header, in a form that can be passed straight to the later calls. When the response names no new order, they should return null rather than fail, because the order is already accepted. Failed requests should behave as they do now.

PlaceOrder and ReplaceOrder are both declared void, and both hand their work to Send. Send passes the request to client.Send and, when IsSuccessStatusCode is true, simply returns. Its comment says that the body of a successful response is not read, and nothing else of that response is used on the success path either. Whatever the server says about the order it has just accepted is therefore lost at that return.

That matters because ReplaceOrder takes an _orderIdentifier and places it at the end of its path, and its summary says that CancelOrder targets the same path. So the class asks for an identifier to change or withdraw an order, yet the call that creates the order does not supply one. The caller would have to fetch the orders afterwards and guess which entry is its own, and that guess is ambiguous when two orders have the same symbol and quantity.

The usual place for this information is the Location header, which HTTP defines as the address of the resource that a successful creating request has produced. The trading service probably fills it in for orders, since the paths here end in an order identifier, but that still has to be checked against the service itself. I want the code to be correct either way, so an absent header gives null and not an error.

I considered reading the response body instead. A body would need a type to parse into, and an empty one would need its own handling, whereas the header is already available on the HttpResponseMessage that Send holds. Leaving the body unread also means that a successful call still does no additional reading after the send. Fetching the order list inside PlaceOrder is worse, because it costs a second request and keeps the ambiguity.

For the return type, I change void to string on the two existing methods and do not add parallel ones. A call written as a plain statement still compiles and simply ignores the value. The one thing that would break is a method group converted to a delegate returning void, so any such use of PlaceOrder or ReplaceOrder elsewhere should be checked; it is probably rare for methods with this many parameters.

Send is the only place that sees the response, so it has to return the value too. The extraction goes into a small private method, ReadNewOrderIdentifier, which receives the response and the request address. Send then keeps its present shape, with one return on success and the same throws on failure. The check of the media type and the fallback to the reason phrase come after that return, and I leave them as they are.

The most important rule for the new method is that it must not throw because of an odd header. By the time it runs, the server has accepted the order, and an exception would look to the caller exactly like a rejected order. A caller that retries would then place the order twice. For that reason I use Uri.TryCreate and not the Uri constructor, and every case in which no identifier can be found ends in null.

A Location value may be absolute or relative. Uri.TryCreate with the request address as its base covers both, because an absolute value comes through as it is and a relative one is resolved. I then take AbsolutePath, which leaves out any query string, and trim trailing slashes before taking the last segment. The segment is unescaped because the path builder escapes its input again, so an identifier in plain form is the right one to hand to ReplaceOrder or CancelOrder.

There is one misleading case to exclude. If the header repeats the address that was requested, then after a POST its last segment is merely the end of the path PlaceOrder posted to, not an identifier. After a PUT it is the identifier of the order being replaced, which is not a new one. Comparing the two trimmed paths and returning null handles both with a single rule. For ReplaceOrder, null therefore means that the response names no new order, and its summary has to say so, since the caller must not read it as a failure.

As an example, suppose the request path is /x/A1/y and a successful response carries a Location whose path is /x/A1/y/4567. Under the present lines Send returns nothing and 4567 is dropped. Under the new lines the trimmed path differs from the request path, the text after the last slash is 4567, and PlaceOrder returns "4567". If the header is the relative value 4567 instead, it resolves to /x/A1/4567, and the result is again "4567".

Now suppose the same request gets a successful response without a Location header, or one whose path is /x/A1/y/. Today both calls finish silently. With the change, the first returns null at the location check. The second is trimmed to /x/A1/y, which equals the request path, so it returns null as well. A bare / is trimmed to an empty string, yields an empty segment and also gives null, so no caller ever receives an empty identifier.

Tests should pin down the absolute, relative, missing, repeated and trailing-slash forms of the header, plus an escaped segment that must come back decoded. They should also confirm that a failed status still throws with its present message even if a Location header is present, because the header is read only on the success path. Since baseUri is writable, a small local listener can supply these responses. The opening comment and the summaries of both order methods need to mention the return value, as they would otherwise leave its null case unexplained.

@@ -5,8 +5,9 @@
  * status, returns default for an empty body and otherwise parses JSON into the requested type.
  * Place and replace go through Send, which writes the order as a JSON body and, on failure, throws
  * with the message from a JSON error body when the media type matches, else with the reason
- * phrase. Each call builds and disposes its own HttpClient, and the caller passes the token every
- * time.
+ * phrase. On success both return the identifier of the new order, taken from the Location header
+ * of the response, or null when that header names no new order. Each call builds and disposes its
+ * own HttpClient, and the caller passes the token every time.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +121,29 @@
             return Request<global::TDAmeritradeVendor.RestApi.AmeritradeOrder[]>(HttpMethod.Get, a.k.넌낫(), token, null, cancellationToken);
         }
 
-        internal static void PlaceOrder(string _accountIdentifier, global::TDAmeritradeVendor.RestApi.AmeritradeOrder _order,
+        /// <summary>
+        /// Returns the identifier of the placed order, in the form that ReplaceOrder and
+        /// CancelOrder take. The result is null when the response does not name the order; the
+        /// order is accepted all the same, since a refused one throws.
+        /// </summary>
+        internal static string PlaceOrder(string _accountIdentifier, global::TDAmeritradeVendor.RestApi.AmeritradeOrder _order,
             string _token, System.Threading.CancellationToken _cancellationToken)
         {
-            Send<global::TDAmeritradeVendor.RestApi.AmeritradeOrder>(HttpMethod.Post,
+            return Send<global::TDAmeritradeVendor.RestApi.AmeritradeOrder>(HttpMethod.Post,
                 a.k.넌넊() + _accountIdentifier + a.k.넌냃(),
                 _token, _order, _cancellationToken);
         }
 
         /// <summary>
         /// The path is prefix, account, a second segment, then the order identifier; CancelOrder
-        /// targets the same path with DELETE.
-        /// </summary>
-        internal static void ReplaceOrder(string _accountIdentifier, string _orderIdentifier,
+        /// targets the same path with DELETE. Returns the identifier of the order that takes the
+        /// place of the old one, or null when the response names no new order, which includes a
+        /// response that only repeats the address of the old order.
+        /// </summary>
+        internal static string ReplaceOrder(string _accountIdentifier, string _orderIdentifier,
             global::TDAmeritradeVendor.RestApi.AmeritradeOrder _order, string _token, System.Threading.CancellationToken _cancellationToken)
         {
-            Send<global::TDAmeritradeVendor.RestApi.AmeritradeOrder>(HttpMethod.Put,
+            return Send<global::TDAmeritradeVendor.RestApi.AmeritradeOrder>(HttpMethod.Put,
                 a.k.넌넊() + _accountIdentifier + a.k.넌냒() + _orderIdentifier,
                 _token, _order, _cancellationToken);
         }
@@ -226,7 +234,11 @@
             return result.Result;
         }
 
-        private static void Send<TRequest>(HttpMethod method, string path, string token, TRequest _request,
+        /// <summary>
+        /// Sends the request as a JSON body and throws on a failed status. On success it returns
+        /// the identifier of the new order, or null when the response names none.
+        /// </summary>
+        private static string Send<TRequest>(HttpMethod method, string path, string token, TRequest _request,
             System.Threading.CancellationToken cancellationToken)
         {
             var uriBuilder = new UriBuilder(baseUri) { Path = path };
@@ -247,9 +259,9 @@
             };
             var response = client.Send(request, cancellationToken);
 
-            // The body of a successful response is not read.
+            // The body of a successful response is not read; only its Location header is used.
             if (response.IsSuccessStatusCode)
-                return;
+                return ReadNewOrderIdentifier(response, request.RequestUri!);
 
             if (response.Content.Headers.ContentType?.MediaType == a.k.넌냍())
             {
@@ -260,5 +272,33 @@
             throw new Exception(response.ReasonPhrase ?? response.StatusCode.ToString());
         }
 
+        /// <summary>
+        /// Reads the identifier of a new order from the Location header of a successful response.
+        /// Finding none gives null and not an exception, because the server has accepted the order
+        /// by then and an exception would make the call look refused.
+        /// </summary>
+        private static string ReadNewOrderIdentifier(HttpResponseMessage response, Uri requestUri)
+        {
+            var location = response.Headers.Location;
+
+            // The header may hold a relative address, which is resolved against the request; an
+            // absolute one is taken as it is.
+            if (location is null || !Uri.TryCreate(requestUri, location, out var resource))
+                return null!;
+
+            var path = resource.AbsolutePath.TrimEnd('/');
+
+            // A repeated request address is the path posted to after a POST and the old order
+            // after a PUT, so it names no new order in either case.
+            if (path == requestUri.AbsolutePath.TrimEnd('/'))
+                return null!;
+
+            // Later calls put the identifier into a path that UriBuilder escapes again, so it is
+            // returned unescaped.
+            var identifier = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            return identifier.Length == 0 ? null! : identifier;
+        }
+
     }
 }
